Resetting a single action to its default keys can leave two actions on the same key. If a player moves an action's default key to another action and later resets the first one, the default comes back, but the other action keeps the key as well. Assigning a key by hand already takes it away from other actions, so reset should behave the same way. After a reset, no other rebindable action should hold the restored keys. An action left empty by this should get the key given up in exchange, where there is one. Assigning keys must work as before.

ResetAction currently builds a complete dictionary of effective bindings, writes the definition's DefaultBindings into the entry for the requested action and normalizes the result. It never looks at what any other action holds. SetBinding does: for each other rebindable action it strips the newly assigned binding. So the two ways of giving an action a key follow different rules, and only one of them protects against a key being shared.

A concrete case shows the problem. Say Interact has E as its default primary and no default secondary, the player has it on F, and another rebindable action holds only E. Under the present lines, resetting Interact puts E back on Interact and leaves the other entry untouched, so both actions answer to E and F belongs to neither. With the new behaviour Interact gets E, the other action loses E, and because it would otherwise be empty it takes F. That is a swap, the same result as assigning E to Interact by hand.

The stripping logic already exists inside SetBinding, so I want one copy of it rather than a second loop in ResetAction. I move it into a private helper, TakeFromOtherActions, which works on the dictionary being built and receives the action's name, the binding to take and the binding that was given up. It returns the display name of the first displaced action, which SetBinding passes on through its out parameter. ResetAction ignores that return value, because its signature has no place to report it.

One part of the loop does not belong in the helper: clearing the same binding from the target action's own other slot. That depends on which slot is being set, and a reset replaces both slots at once. SetBinding therefore does it just before calling the helper. Moving it earlier does not change the outcome, since it only touches the target's own entry and the helper skips that entry. With a None binding it is harmless too: it can only replace None with None, and the helper takes nothing for None.

I also consider having ResetAction call SetBinding once per slot. It is shorter, but every call normalizes and builds a whole instance, and the second call would take its given-up binding from a half-reset state instead of from what the player had. It would also refuse non-rebindable actions, which ResetAction restores today. Working once on the dictionary, with the earlier bindings read up front, is easier to follow.

The exchange needs some care when an action has two defaults. I go through the primary and secondary slots, take each restored binding from the others, and offer what the action held in that same slot. The old binding may be one of the defaults, only in the other slot. Suppose the defaults are E and Q, the player has F and E, and another action holds only Q. In the secondary slot the old binding is E. Handing E over would create a new clash, because E has just been restored as primary. So a binding that appears in either restored slot counts as None, and the other action ends up empty instead of sharing E.

Pairing slot with slot also means an action can end up with no key when the matching slot was empty before the reset. The alternative is to offer any leftover binding, but then one leftover could go to two different actions, one for each slot, and that is the sharing I am trying to remove. If several actions already share the same restored key and hold nothing else, each of them receives the same given-up binding. That is how the loop treats them for a manual assignment today, and I leave it alone so that SetBinding keeps its results.

Non-rebindable actions keep their present reset: they go back to their defaults and nothing is taken from anyone. The helper also looks only at rebindable actions, so a fixed key is never stripped. One thing still has to be checked in the action table: whether two rebindable actions deliberately share a default. If they do, resetting one would take the key from the other, just as assigning it by hand would.

For callers, the signature stays the same. The edit session passes the result of ResetAction straight to SetInputBindings, so it compiles unchanged, and the keybinding rows probably refresh from the complete settings, so the second changed row should show up there. The visible difference is that a reset may now alter another action's bindings.

Tests should pin the swap after a reset, the two-default case where the old key is itself a default, and a displaced action that keeps its remaining key when it held two. They should also check that a reset without a clash changes only the requested action, and that SetBinding still returns the same bindings and displaced name for an ordinary swap and for clearing a slot with None.

@@ -3,7 +3,8 @@
  * effective bindings of every action in GameInputActions.All into a new dictionary, edits that
  * copy and returns a new normalized instance. Lookups fall back to an action's default bindings
  * when nothing is stored for it. SetBinding assigns a binding and strips it from other rebindable
- * actions, while TryFindConflict only reports the first clash. Equality and hashing compare
+ * actions, and ResetAction does the same with the defaults it restores, while TryFindConflict only
+ * reports the first clash. Equality and hashing compare
  * effective bindings, so a sparse instance equals a complete one holding the same values.
  */
 using System;
@@ -101,6 +102,25 @@
         var previousBinding = updated[actionName].ForSlot(slot);
         updated[actionName] = updated[actionName].WithSlot(slot, binding).Normalized();
 
+        // The same binding is cleared from the action's other slot so it never holds it twice.
+        updated[actionName] = RemoveDuplicateFromOtherSlot(updated[actionName], slot, binding);
+        displacedActionName = TakeFromOtherActions(updated, actionName, binding, previousBinding);
+        return new InputBindingsSettings(updated).Normalized();
+    }
+
+    /// <summary>
+    /// Strips the binding from every rebindable action except the named one, editing the given
+    /// dictionary. An action left empty receives previousBinding, unless that is None. Returns the
+    /// display name of the first displaced action, or null.
+    /// </summary>
+    private static string? TakeFromOtherActions(
+        Dictionary<string, InputActionBindings> updated,
+        string actionName,
+        InputBinding binding,
+        InputBinding previousBinding)
+    {
+        string? displacedActionName = null;
+
         // Assigning None only clears the slot; nothing is displaced.
         if (!binding.IsNone)
         {
@@ -110,9 +130,7 @@
                 var candidateBindings = updated[candidateName];
                 if (candidateName == actionName)
                 {
-                    // For the target action itself, the same binding is cleared from its other
-                    // slot so one action never holds it twice.
-                    updated[candidateName] = RemoveDuplicateFromOtherSlot(candidateBindings, slot, binding);
+                    // The action itself keeps what it was just given.
                     continue;
                 }
 
@@ -136,7 +154,7 @@
             }
         }
 
-        return new InputBindingsSettings(updated).Normalized();
+        return displacedActionName;
     }
 
     /// <summary>
@@ -181,6 +199,8 @@
 
     /// <summary>
     /// Unknown names return this. Any known action, rebindable or not, is restored to its defaults.
+    /// A rebindable action also takes its defaults back from other rebindable actions; one left
+    /// empty receives the binding given up in the same slot, unless the defaults use it themselves.
     /// </summary>
     public InputBindingsSettings ResetAction(string actionName)
     {
@@ -190,7 +210,25 @@
         }
 
         var updated = ToCompleteDictionary();
-        updated[actionName] = definition.DefaultBindings;
+        var previous = GetBindings(actionName);
+        var restored = definition.DefaultBindings.Normalized();
+        updated[actionName] = restored;
+        if (definition.Rebindable)
+        {
+            foreach (var slot in new[] { InputBindingSlot.Primary, InputBindingSlot.Secondary })
+            {
+                // A binding that the defaults use in either slot is still held, so handing it on
+                // would create a new clash.
+                var givenUp = previous.ForSlot(slot);
+                if (givenUp == restored.Primary || givenUp == restored.Secondary)
+                {
+                    givenUp = InputBinding.None;
+                }
+
+                TakeFromOtherActions(updated, actionName, restored.ForSlot(slot), givenUp);
+            }
+        }
+
         return new InputBindingsSettings(updated).Normalized();
     }
 
